The loading screen hands over to the next scene as soon as loading reaches 0.9, so on fast loads the bar and the random tip only flash by. Add an optional minimum display time, settable per loading screen, that holds activation back. The default should keep today's behaviour.

Today `Start` picks a random tip and begins the async load with `allowSceneActivation` set to false. `Update` turns `async.progress` into the bar fill and the pig position. As soon as `async.progress >= 0.9f`, it calls `loadEnd`, which lets the scene activate. That means the screen lasts exactly as long as the load. A small scene can finish in a fraction of a second, and then the tip in `Tips` cannot be read at all.

The cleanest lever is the existing 0.9 check in `Update`. I keep it and add a second condition: enough time has passed since `Start`. I store the start moment in a new field set next to `loadNum = 0`, and expose a public `minDisplayTime` field. It can be set in the inspector, or by code that builds the screen with `AddComponent`, as the scene setup in the example does. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The class carries a static `pause` flag, so the game probably sets the time scale to zero at times. A loading screen entered while scaled time is frozen would otherwise never reach its minimum. I am not touching `loadEnd`, so any caller that forces activation early still can.

Nothing else about the display changes. While activation waits, progress stays at 0.9, so the fill stays at 0.9999 and the pig sits at about x = 330. The bar simply looks full until the scene switches. Because `minDisplayTime` defaults to 0, the elapsed-time test is always true, and existing setups behave exactly as before. Activation happens on the first frame where progress reaches 0.9. Negative values behave like 0. I also extend the comment above the check so it mentions the time condition.

For example, take a load that reaches 0.9 after 0.4 seconds with `minDisplayTime` at 2. Today the scene activates at about 0.4 seconds. With the new lines, the full bar and the tip stay on screen until about 2 seconds. With `minDisplayTime` at 0, activation happens at 0.4 seconds in both cases. A test should pin down that the default still activates at 0.9. It should also check that a positive minimum keeps `allowSceneActivation` false until the time has passed, while the fill and pig position still follow `-330 + fill * 660`.

@@ -55,6 +55,12 @@
     public static bool debug;
     public static bool win;
     public static bool fail;
+    /// <summary>
+    /// Minimum time in seconds the loading screen stays visible before the new scene may
+    /// activate, so the tip can be read on fast loads. 0 keeps activation immediate.
+    /// </summary>
+    public float minDisplayTime = 0f;
+    private float startTime;
 
     public static LoadingHUDControl Instance
     {
@@ -75,6 +81,8 @@
     {
 
         loadNum = 0;
+        // Unscaled time, so a frozen time scale cannot hold the screen forever.
+        startTime = Time.realtimeSinceStartup;
         jindutiao.fillAmount = 0;
         System.Random ran = new System.Random();
         // The upper bound of Next is exclusive, so RandKey falls between 0 and tips_str.Length -
@@ -97,8 +105,9 @@
         // puts it at 0.
         pig.rectTransform.anchoredPosition = new Vector2(-330f + jindutiao.fillAmount * 660f, 34);
         // Progress does not pass 0.9 until activation is allowed, which is why the test uses 0.9
-        // rather than 1.
-        if (async.progress >= 0.9f)
+        // rather than 1. Activation also waits until minDisplayTime seconds have passed since
+        // Start.
+        if (async.progress >= 0.9f && Time.realtimeSinceStartup - startTime >= minDisplayTime)
         {
             loadEnd();
         }
